The special food form offers no way to take back an edit. Leaving a text box recalculates the other nutrients, so one mistyped figure can overwrite several values, and retyping the old figure need not bring them back. We want users to step backwards and forwards through their nutrient edits, with the usual undo and redo keys or by right-clicking the grid, each step covering the typed value and everything recalculated from it. The food handed to the form should also keep its own nutrient values whatever is done there; today a recalculation replaces them, even when the user then cancels.

The form works on live rows. SetFood makes one FoodNutrient per nutrient, puts it in _foodNutrientList and wraps the same object in a FoodNutrientDTO for the grid. When a text box loses focus, AutoCalc gathers those objects into a dictionary and hands the rows to the nutrient service, which presumably writes calculated quantities straight back into them. Nothing keeps the earlier numbers, so once the service returns they are gone.

That matters because a single slip spreads. Suppose a row holds 18 and another row, calculated from it, was stored as 35, while the service's own rule would give 36. The user types 180 and tabs on, and the calculated row becomes 360. Under the present lines the only remedy is to type 18 again, which yields 18 and 36, not the 18 and 35 the form opened with. With a history, one undo puts back 18 and 35, and one redo returns to 180 and 360.

There is a second leak of the same sort. AutoCalc assigns its dictionary to _food.Nutrient and leaves it there, and _food is the very object the caller passed in. If that object arrives with an entry of 18 under the key "PB" for a nutrient named "Protein", leaving one box after typing 20 leaves it with a "Protein" entry of 20 and no "PB" entry at all, because the new dictionary is keyed by Name. Cancelling afterwards does not restore it. An edit the user has abandoned should not survive in the caller's object.

For that leak I considered handing the service a copy of the food. A copy built here would have to reproduce every property the service might read, and a blend would lose its subtype. Lending the dictionary is safer: keep the caller's reference in a local, assign the grid's dictionary, call the service, and put the reference back in a finally block. The service sees exactly what it sees today, and the caller's food is intact even if the service throws. It also holds however the window is closed, and after a save, since saving builds its own Food from the rows.

For the history, the natural unit is a recalculation and not a keystroke. Text boxes already undo their own typing; what they cannot undo is the effect on other rows. So I record after the service call inside AutoCalc, comparing the rows with the last recorded quantities. If nothing differs, no step is made, which matters because simply tabbing through the grid runs AutoCalc at every box. If something differs, the previous quantities go on the undo stack and the redo stack is emptied.

Snapshots are stored as fresh FoodNutrient objects carrying only a Quantity, matched to the rows by position. The set of rows is fixed once SetFood has built it, so position is reliable, and I avoid using FoodNutrient as a dictionary key, whose equality rules I would have to check. Restoring writes quantities into the existing row objects and does not swap them, so _foodNutrientList and the grid keep sharing the same instances and a later save picks up the restored numbers.

The grid then has to show the restored values. I do not want to assume that setting FoodNutrient.Quantity notifies the screen by itself, and refreshing the item view can be refused while a cell is in edit. Building new FoodNutrientDTO wrappers and a new list avoids both questions. That is the same work SetFood does at its end, so the wrapping and the sort by ColumnOrder move into one function used by both. The result is still a List, which AutoCalc's cast of ItemsSource depends on. One cost is that a sort the user made by clicking a header, if the grid allows it, is probably lost on a step.

For the trigger I use ApplicationCommands.Undo and Redo, bound on the window. They already carry Ctrl+Z and Ctrl+Y, and a text box with typing of its own to undo should answer first, letting the command travel up only when it has nothing. That gives the order people expect: first the characters, then the recalculated step. The framework also supplies the menu captions, so no new language string is needed, though they follow the framework's culture and may differ from the form's chosen language.

Keys alone are hard to discover, so the grid also gets a context menu with the two commands. Its items target the window explicitly, so they always mean a nutrient step and never a text box's typing. Text boxes have their own right-click menu, so this one appears on the rest of the grid. If the markup already gives the grid a context menu, this would replace it; that still has to be checked.

Focus needs care. A step may start while a box holds a value that has not been recalculated. StepHistory therefore moves the focus to the grid first, which lets the box hand over its text, with a flag that keeps TextBox_LostFocus from recalculating on its own. Only if the rows then differ from the last record does it call AutoCalc. On undo, that pending value becomes the step taken back; on redo, the pending value wins, because recording it clears the redo stack, and the step does nothing.

The flag also protects the redo stack. Quantities stored with the food may not agree with the service's rule, as with 35 against 36 above. If stepping itself recalculated unchanged rows, going back to the opening values and pressing redo from inside a box would turn 35 into 36, record that as new, and throw the redo away. With the flag, only an actual difference triggers it. Leaving a box by hand in that state still recalculates, exactly as it does today on a newly opened form.

Other states fall out simply. Before SetFood the history is null and both commands are disabled. Calling SetFood again starts a new history, so steps never cross from one food to another. If the service throws, nothing is recorded and the next successful recalculation takes the whole difference as one step. The name box stays outside the history. I set no limit on the number of steps, since each is a short list of quantities that goes away with the dialog.

The constructor stays parameterless, which the food list page relies on when it creates the form, and it only gains the command setup. AutoCalc remains public with the same signature. The descriptions of _food and of the page have to change too, as they say the caller's object is altered.

A test with a stub service that doubles one row into another should pin the main behaviour: change a value, run AutoCalc, undo, and expect both rows back; redo, and expect both new numbers. It should also show that a recalculation which changes nothing creates no step, that a new edit after an undo disables redo, and that the rows shown after a step are still ordered by ColumnOrder. Separately, the food's Nutrient should be the same dictionary instance before and after AutoCalc, including when the stub throws. The handover between a text box and the window on Ctrl+Z is worth trying by hand, since it depends on real focus.

@@ -2,8 +2,9 @@
  * Edits a special food's nutrient values in a grid and stores them as a food default. The page is
  * built empty, then needs SetServices, SetMainWindow and SetFood before the interface ShowDialog.
  * SetFood makes every nutrient row editable and shares each FoodNutrient between the grid rows and
- * _foodNutrientList. Leaving a text box rebuilds _food's nutrient dictionary from the grid and
- * runs the nutrient service's AutoCalc with _food as both food and default. Save builds a Food
+ * _foodNutrientList. Leaving a text box lends _food a nutrient dictionary built from the grid
+ * while the nutrient service's AutoCalc runs with _food as both food and default, then records
+ * the row quantities so that undo and redo can step through them. Save builds a Food
  * from the rows, passes it to the default service, closes the window and reloads the food list
  * page, which is found by its type name.
  */
@@ -43,8 +44,8 @@
 
         private FoodCategory _foodCategory;
         /// <summary>
-        /// Set by SetFood; AutoCalc replaces its Nutrient dictionary, so the object the caller
-        /// passed in changes too.
+        /// Set by SetFood; this is the caller's own object. AutoCalc replaces its Nutrient
+        /// dictionary only for the length of the service call.
         /// </summary>
         private Food _food;
         /// <summary>
@@ -52,6 +53,15 @@
         /// </summary>
         private Food _foodDefault;
         private INutrientService _nutrientService;
+        /// <summary>
+        /// Quantities of the grid rows after each recalculation; null until SetFood runs.
+        /// </summary>
+        private QuantityHistory _quantityHistory;
+        /// <summary>
+        /// True while undo or redo moves the focus and rebuilds the rows, so that a text box
+        /// losing the focus meanwhile does not start a recalculation of its own.
+        /// </summary>
+        private bool _isSteppingHistory;
         #endregion
 
         #region Constructor
@@ -60,6 +70,7 @@
             InitializeComponent();
             LanguageResource.MergedDictionaries.Clear();
             LanguageResource.MergedDictionaries.Add(LanguageUtil.ResourceDictionary);
+            SetUpHistoryCommands();
         }
         #endregion
 
@@ -146,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// A text box with typing of its own to undo answers the command first; it gets here
+        /// when the text box has none, or from the grid's context menu.
+        /// </summary>
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _quantityHistory != null && _quantityHistory.CanUndo;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(true);
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _quantityHistory != null && _quantityHistory.CanRedo;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(false);
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -227,7 +262,6 @@
             // Show nutrients
             _foodNutrientList = new List<FoodNutrient>();
             IDictionary<string, Nutrient> nutrient_dictionary = _nutrientRepository.GetAll(FormulationnEnum.Diet);
-            ICollection<FoodNutrientDTO> foodNutrient_list = new List<FoodNutrientDTO>();
             foreach (KeyValuePair<string, Nutrient> kvpNutrient in nutrient_dictionary)
             {
                 Nutrient nutrient = kvpNutrient.Value;
@@ -265,21 +299,14 @@
                 }
 
                 _foodNutrientList.Add(foodNutrient);
-
-                FoodNutrientDTO foodNutrientDTO = new FoodNutrientDTO();
-                foodNutrientDTO.FoodNutrient = foodNutrient;
-                foodNutrient_list.Add(foodNutrientDTO);
-            }
-
-            FoodNutrientDTO dmFoodNutrientDTO = new FoodNutrientDTO();
-            dmFoodNutrientDTO.FoodNutrient = food.FoodAttribute[FoodAttributeTypeEnum.DryMatter].ToDryMatterFoodNutrient(food);
-            foodNutrient_list.Add(dmFoodNutrientDTO);
-            _foodNutrientList.Add(dmFoodNutrientDTO.FoodNutrient);
-
-            // Sorting puts the dry matter row at its ColumnOrder; ToList keeps ItemsSource a List
-            // for the cast in AutoCalc.
-            foodNutrient_list = foodNutrient_list.OrderBy(n => n.FoodNutrient.Nutrient.ColumnOrder).ToList();
-            dataGrid.ItemsSource = foodNutrient_list;
+            }
+
+            // The dry matter row comes last in this list; ShowNutrientRows sorts it into place.
+            _foodNutrientList.Add(food.FoodAttribute[FoodAttributeTypeEnum.DryMatter].ToDryMatterFoodNutrient(food));
+
+            // A new food starts a new history, so no step leads back to another food's values.
+            _quantityHistory = new QuantityHistory(_foodNutrientList);
+            ShowNutrientRows();
         }
 
         public void AutoCalc()
@@ -295,15 +322,28 @@
                 nutrientModel.Add(item.Nutrient.Name, item);
             }
 
+            // _food belongs to the caller, so it holds the grid's values only during the call.
+            var callerNutrient = _food.Nutrient;
             _food.Nutrient = nutrientModel;
-            // _food, now holding the grid's values, is passed as both the food and its default.
-            _nutrientService.AutoCalc(list, _food, _food);
+            try
+            {
+                // _food, now holding the grid's values, is passed as both the food and its default.
+                _nutrientService.AutoCalc(list, _food, _food);
+            }
+            finally
+            {
+                _food.Nutrient = callerNutrient;
+            }
+
+            // The typed value and everything calculated from it make one step.
+            _quantityHistory.Record();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // _food is null until SetFood runs, so focus changes before then do nothing.
-            if (_food != null)
+            // StepHistory decides for itself whether a recalculation is due.
+            if (_food != null && !_isSteppingHistory)
             {
                 AutoCalc();
             }
@@ -323,6 +363,85 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Binds undo and redo on the window, with their usual keys, and offers both in a context
+        /// menu on the grid.
+        /// </summary>
+        private void SetUpHistoryCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
+
+            ContextMenu historyMenu = new ContextMenu();
+            historyMenu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Undo));
+            historyMenu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Redo));
+            dataGrid.ContextMenu = historyMenu;
+        }
+
+        private MenuItem CreateHistoryMenuItem(RoutedUICommand command)
+        {
+            // The caption and the key text come from the command. The window is the target, so the
+            // item never undoes the typing of a focused text box.
+            return new MenuItem
+            {
+                Command = command,
+                CommandTarget = this
+            };
+        }
+
+        /// <summary>
+        /// Moves the rows one step back or forward and shows the result in the grid.
+        /// </summary>
+        private void StepHistory(bool isUndo)
+        {
+            _isSteppingHistory = true;
+            try
+            {
+                // Taking the focus makes a text box hand over what was typed in it.
+                dataGrid.Focus();
+                if (_quantityHistory.HasUnrecordedChange())
+                {
+                    AutoCalc();
+                }
+
+                // Recording a pending value clears the redo steps, so both are checked again.
+                if (isUndo && _quantityHistory.CanUndo)
+                {
+                    _quantityHistory.Undo();
+                    ShowNutrientRows();
+                }
+                else if (!isUndo && _quantityHistory.CanRedo)
+                {
+                    _quantityHistory.Redo();
+                    ShowNutrientRows();
+                }
+            }
+            finally
+            {
+                _isSteppingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps every row of _foodNutrientList in a new FoodNutrientDTO and gives them to the
+        /// grid, so the grid reads all quantities afresh.
+        /// </summary>
+        private void ShowNutrientRows()
+        {
+            ICollection<FoodNutrientDTO> foodNutrient_list = new List<FoodNutrientDTO>();
+            foreach (FoodNutrient foodNutrient in _foodNutrientList)
+            {
+                FoodNutrientDTO foodNutrientDTO = new FoodNutrientDTO();
+                foodNutrientDTO.FoodNutrient = foodNutrient;
+                foodNutrient_list.Add(foodNutrientDTO);
+            }
+
+            // Sorting puts the dry matter row at its ColumnOrder; ToList keeps ItemsSource a List
+            // for the cast in AutoCalc.
+            foodNutrient_list = foodNutrient_list.OrderBy(n => n.FoodNutrient.Nutrient.ColumnOrder).ToList();
+            dataGrid.ItemsSource = foodNutrient_list;
+        }
+
         private void ReloadFoodListPage()
         {
             // For the namespace TELRAVIK.Formulation.Presentation.Pages.Implementation this gives
@@ -335,6 +454,92 @@
         }
         #endregion
 
+        #region Quantity history
+        /// <summary>
+        /// Remembers the quantities of a fixed set of rows and writes them back on undo and redo.
+        /// The row objects themselves are never replaced.
+        /// </summary>
+        private class QuantityHistory
+        {
+            private readonly IList<FoodNutrient> _rows;
+            private readonly Stack<IList<FoodNutrient>> _undoSteps = new Stack<IList<FoodNutrient>>();
+            private readonly Stack<IList<FoodNutrient>> _redoSteps = new Stack<IList<FoodNutrient>>();
+            /// <summary>
+            /// The quantities last recorded or restored, in the order of _rows.
+            /// </summary>
+            private IList<FoodNutrient> _recorded;
+
+            public QuantityHistory(IEnumerable<FoodNutrient> rows)
+            {
+                _rows = rows.ToList();
+                _recorded = TakeSnapshot();
+            }
+
+            public bool CanUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            public bool HasUnrecordedChange()
+            {
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    if (!object.Equals(_rows[i].Quantity, _recorded[i].Quantity))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Makes a step of the present quantities. Does nothing when they are unchanged, so
+            /// tabbing through the grid leaves no empty steps and keeps the redo steps.
+            /// </summary>
+            public void Record()
+            {
+                if (!HasUnrecordedChange())
+                {
+                    return;
+                }
+                _undoSteps.Push(_recorded);
+                _redoSteps.Clear();
+                _recorded = TakeSnapshot();
+            }
+
+            public void Undo()
+            {
+                Step(_undoSteps, _redoSteps);
+            }
+
+            public void Redo()
+            {
+                Step(_redoSteps, _undoSteps);
+            }
+
+            private void Step(Stack<IList<FoodNutrient>> source, Stack<IList<FoodNutrient>> target)
+            {
+                target.Push(_recorded);
+                _recorded = source.Pop();
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    _rows[i].Quantity = _recorded[i].Quantity;
+                }
+            }
+
+            private IList<FoodNutrient> TakeSnapshot()
+            {
+                // Only the quantity is kept; food and nutrient of a row never change.
+                return _rows.Select(x => new FoodNutrient { Quantity = x.Quantity }).ToList();
+            }
+        }
+        #endregion
+
         #region Public functions for dialog pages
         public void CloseDialog()
         {
